The tavern title screen can only be worked with the mouse: the one key it reacts to is Escape, and that only closes the achievements window. Players should be able to start the game with P and open the options with O, with the same result as clicking those buttons. The keys must do nothing while the options or achievements window is open, or while the menu is already fading out. Each key should be changeable, or can be switched off, per scene in the inspector. Quitting stays on its button, so that a stray key press cannot close the game.

Update is where the title menu reads the keyboard. It returns while enableMainMenu is false, and past that it tests a single key, Escape, whose visible use is to deal with the achievements window. Nothing there reaches playButton or optionBtn, so a player with both hands on the keyboard has no dedicated key for the two things this screen is mostly for. The need is small, and it belongs to this class, since it holds both buttons and already polls Input each frame.

The main choice is what a key press should run. Calling Play() and optionsButton() straight from Update is tempting, but a button click probably does more than that one call, such as playing the click sound. Repeating that list in Update would give two versions of "the player pressed Play" that can drift apart. Invoking the button's own onClick avoids this: whatever is attached to the button, in code or in the scene, runs for the key as well.

Invoking onClick directly does bypass the checks that a Button makes for a mouse click, so I have to make them myself. The class locks its buttons in two ways. Play sets interactable to false for the 0.5 s fade, and optionsButton sets enabled to false on all three buttons while the options window is open. A shortcut therefore has to see both flags true before it fires. That reuses the state the menu already keeps, and I need no separate flag for "menu is busy". The options view sets enabled back to true on the three buttons, so the keys come back together with the mouse.

The achievements window is different. The Escape branch recognises it through Global.activeScreen, and I see no sign that it locks the buttons; it probably just covers them. The shortcuts therefore need their own test for ActiveScreenType.Achievements, or P would start the game behind an open window. I handle the shortcuts before Escape in Update. If P and Escape go down in the same frame with achievements open, P is still refused, and Escape then closes the window. The other order could close the window and start the game at once.

Take P on an idle title screen, with enableMainMenu true, no window open and playButton enabled and interactable. Today Update looks only at Escape and nothing happens; with the shortcut, playButton.onClick runs once. Take P again during the fade: interactable is false by then, so the press is dropped and no second fade starts. With the options window open, playButton.enabled is false and P is dropped too, which also matters if that window ever reads keys of its own. If P and O go down together, only P is considered, so the options cannot open over a menu that is leaving.

For the keys I prefer P and O to Return or Space. Those two normally count as Submit for the UI event system, which presses whichever button was last selected. After a visit to the options, Return could then trigger the options button and Play together. Letters avoid that clash. It still has to be checked that no object alive on this screen already listens for P or O.

Both keys become public KeyCode fields, in line with the public button references beside them, so a scene can override them. Existing scenes have no stored value and pick up the defaults. KeyCode.None never reports a press, which makes it a natural off switch. Quit gets no key, because an accidental press there costs the player most.

Two comments speak only of clicks where the buttons are locked, and they should say that the shortcuts depend on the same lock. Tests should pin that P runs the play button's listeners exactly once, that a second P during the fade does nothing, that O opens the options, that both keys are ignored with either window open or enableMainMenu false, and that Escape still closes achievements.

@@ -34,6 +34,15 @@
 	public Button playButton;
 	public Button optionBtn;
 	public Button exitBtn;
+
+	/// <summary>
+	/// Title screen shortcut that does what a click on Play does. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode playKey = KeyCode.P;
+	/// <summary>
+	/// Title screen shortcut that does what a click on Options does. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode optionsKey = KeyCode.O;
 	
 	private Text version;
 	public TavernMapItems mapItems;
@@ -225,10 +234,45 @@
 	/// </summary>
 	public static bool currentLevelStatus;
 
+	/// <summary>
+	/// Turns the title screen shortcuts into clicks on their buttons. At most one button is
+	/// pressed per frame, and Play wins when both keys go down together.
+	/// </summary>
+	private void HandleShortcuts()
+	{
+		// The achievements window does not lock the buttons behind it, so it is checked here.
+		if (Global.activeScreen == ActiveScreenType.Achievements)
+			return;
+
+		if (Input.GetKeyDown(playKey))
+		{
+			PressButton(playButton);
+		} else if (Input.GetKeyDown(optionsKey))
+		{
+			PressButton(optionBtn);
+		}
+	}
+
+	/// <summary>
+	/// Runs the button's own click listeners, so a shortcut does everything a click does. A locked
+	/// or disabled button ignores the shortcut just as it ignores the mouse.
+	/// </summary>
+	private void PressButton(Button button)
+	{
+		if (button.enabled && button.interactable)
+		{
+			button.onClick.Invoke();
+		}
+	}
+
 	private void Update()
 	{
 		if (!enableMainMenu)
 			return;
+
+		// Shortcuts come before Escape, so a key pressed in the frame that closes the
+		// achievements window is still ignored.
+		HandleShortcuts();
 
 		// Escape only closes the achievements window when it is the active screen.
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -282,7 +326,8 @@
 			MonsterBook.SetMonstersFromSave();
 			Global.trader = SaveManager.inst.initialSave.trader;
 			
-			// The buttons are locked so they cannot be clicked again during the 0.5 s fade.
+			// The buttons are locked so neither a click nor a shortcut can press them again during
+			// the 0.5 s fade.
 			playButton.interactable = false;
 			optionBtn.interactable = false;
 			exitBtn.interactable = false;
@@ -315,7 +360,8 @@
 
 	public void optionsButton()
 	{
-		// Disabling the Button components stops their clicks while the options window is open.
+		// Disabling the Button components stops their clicks and shortcuts while the options
+		// window is open.
 		playButton.enabled = false;
 		exitBtn.enabled = false;
 		optionBtn.enabled = false;
